Stopping a sustained effect (crowd, total earnings, counter, drifting, time alert) costs nearly as much as starting it. A stop request still consults the game options and rescales the volume of a source that is about to go silent, and these requests can arrive over and over during play. Make stopping these five sounds cheap, and trim the repeated manager lookups when they play. What players hear, the effects toggle and the missing-clip behaviour must stay the same. A stopped source may simply keep its previous volume until it is next played.

The five methods I care about are CrowdClamping, TotalEarnings, Counter, Drifting and TimeAlert. Each takes a play flag, yet each looks at that flag only at the very end. Before that, it compares GameManager.Instance with null, reads the soundFx option, multiplies the stored base by the volume option and writes the result to the source. For a stop request, all of this leads to a single Stop call that never depended on any of it.

The cause is the order of the checks. When play is false there are two ways through: with soundFx off the source is stopped and the method returns, and with soundFx on the volume is rescaled and the source is stopped a moment later. Both end in a stopped source. The option therefore decides nothing for a stop, and the volume being written belongs to a source that stops making sound within the same call.

These are the sounds where that matters most, because they go on sounding until someone ends them, so the ending tends to be requested defensively. LevelManager calls Drifting(false), CountToValue calls Counter(false), ResultListUI calls CrowdClamping(false) and RoundNextButton calls TotalEarnings(false). The drifting call is probably the most frequent, perhaps from an update loop; how often it fires still has to be checked, but a stop on an idle source should be close to free either way.

The cost is not the multiplication. Setting volume on an AudioSource crosses from managed code into the engine, and if GameManager is a Unity component, as it probably is, the comparison with null is more than a plain reference test. Each is small on its own. On a path that repeats while nothing is audible they are pure waste, and they can be removed without introducing any state to keep in sync.

So I answer the stop first. Once the clip check has passed, a false flag stops the source and returns. The play path follows, and from there on the flag is known to be true, so the closing conditions shrink to asking whether the source is already playing. In Counter this also removes the separate trailing test for a stop, together with the comment explaining why it was not an else-if.

On the play path I read GameManager.Instance once into a local and take its options once, where the present code goes through the static three times when effects are on. That is the smaller half of the gain. It also makes the two uses of the options, the toggle and the volume, visibly come from the same object.

Take Drifting(false) with driftingOrgVol at 0.8, soundFx on and the volume option at 0.5. Today the method checks the clip, finds the manager, reads soundFx, writes 0.4 to the source, skips the play condition and calls Stop. With the stop answered first it checks the clip and calls Stop. The source is silent in both cases; the difference is that no option is read and no volume is written.

Now take Drifting(true) with the same values on an idle source. Today it writes 0.4 and calls Play, and afterwards it does exactly the same. If the source is already playing, both versions write 0.4 and leave it running, because isPlaying is true. With soundFx off, both versions call Stop and return without touching the volume. The play side thus keeps every result it has.

I considered going further and skipping the volume write while a source is already playing. That would be wrong in an audible way: a repeated play call is what lets a running sound pick up a changed volume option. Comparing against the live volume first would also only swap an engine write for an engine read, and remembering the last written value would add a field per sound that can drift from the truth. The write on play stays.

Another tempting shortcut is to call Stop only when isPlaying is true. I avoid it because a paused AudioSource also reports that it is not playing. A stop that skipped such a source would leave it paused, and a later UnPause could bring back a sound that was meant to be over. Calling Stop unconditionally, as the methods do now, keeps that case right, and Stop on an idle source does no harm.

There is one side effect to be open about. Today a stop leaves the source at the freshly scaled volume, while afterwards it keeps whatever it had. If the crowd last played at 0.8 and the option then drops to 0.5, a stop currently leaves 0.4 behind and will leave 0.8. The next play with a manager present writes 0.4 before it starts anything, so nobody hears it. Only a play with no GameManager at all would use the older value. A stop also no longer fails if the options object is missing, since it never asks for it.

The clip rules stay where they are. TotalEarnings and Counter also test the source reference itself, and that test still comes before the new stop, as does the clip check in Drifting and TimeAlert; a source with no clip is left alone just as now. CrowdClamping has no clip check, so its stop becomes the very first thing it does. Its summary says the method reaches the toggle and volume logic even with no clip, which would now hold only for a play, so that sentence needs rewording. TimeAlert needs the most care: a play during playback switches loop on, and stopping leaves loop as it is, and both must survive.

I leave the other effects in their present shape. The summary about the shared pattern already says the effect methods mostly follow it, and I want it to name the five that answer a stop before reading options, so a reader is not surprised by a volume that has not moved. I also keep the order inside each method rather than building one common routine: CrowdClamping has no clip check and TimeAlert has its loop rule, so a shared routine would need switches for both, and the gain here comes from ordering, not from sharing.

A test should pin down the visible contract for each of the five: a stop on a playing source leaves it stopped whether soundFx is on or off, and a play after an option change starts at base times option, for instance 0.4 from 0.8 and 0.5. For TimeAlert, a second play during playback must still set loop, and a stop must not clear it. A stop with a changed volume option should leave the source's volume untouched, which is the one check that would fail against the present order.

@@ -342,6 +342,9 @@
 	/// sound effects off, the source stops whatever play is. Otherwise the volume is rescaled, and
 	/// the source starts only if it is idle, so repeated calls never restart it. Without
 	/// GameManager the source plays at its current volume, and any exception is logged.
+	/// CrowdClamping, TotalEarnings, Counter, Drifting and TimeAlert can be stopped over and over
+	/// during play, so they handle a stop before reading any option. A stop therefore leaves their
+	/// volume as it was, and the next play rescales it.
 	/// </summary>
 	public void GetReady (bool play = true) {
 		try {
@@ -472,23 +475,29 @@
 
 	/// <summary>
 	/// There is no default argument, so callers must say play or stop. This is the only method
-	/// without a clip check, so it reaches the toggle and volume logic even with no clip.
+	/// without a clip check, so even with no clip a stop reaches the source, and a play reaches the
+	/// toggle and volume logic.
 	/// </summary>
 	public void CrowdClamping (bool play) {
 		try {
-			if (GameManager.Instance != null) {
-				if (GameManager.Instance.options.soundFx == false) {
+			if (!play) {
+				crowd.Stop ();
+				return;
+			}
+
+			var manager = GameManager.Instance;
+			if (manager != null) {
+				var options = manager.options;
+				if (options.soundFx == false) {
 					crowd.Stop ();
 					return;
 				}
 					
-				crowd.volume = crowdOrgVol * GameManager.Instance.options.volume;
-			}
-
-			if (play && !crowd.isPlaying) {
+				crowd.volume = crowdOrgVol * options.volume;
+			}
+
+			if (!crowd.isPlaying) {
 				crowd.Play ();
-			} else if (!play) {
-				crowd.Stop ();
 			}
 		} catch (System.Exception e) {
 			Custom.DebugLog (e.Message);
@@ -554,19 +563,24 @@
 				return;
 			}
 
-			if (GameManager.Instance != null) {
-				if (GameManager.Instance.options.soundFx == false) {
+			if (!play) {
+				totalEarnings.Stop ();
+				return;
+			}
+
+			var manager = GameManager.Instance;
+			if (manager != null) {
+				var options = manager.options;
+				if (options.soundFx == false) {
 					totalEarnings.Stop ();
 					return;
 				}
 
-				totalEarnings.volume = totalEarningsOrgVol * GameManager.Instance.options.volume;
-			}
-
-			if (play && !totalEarnings.isPlaying) {
+				totalEarnings.volume = totalEarningsOrgVol * options.volume;
+			}
+
+			if (!totalEarnings.isPlaying) {
 				totalEarnings.Play ();
-			} else if (!play) {
-				totalEarnings.Stop ();
 			}
 		} catch (System.Exception e) {
 			Custom.DebugLog (e.Message);
@@ -579,22 +593,24 @@
 				return;
 			}
 
-			if (GameManager.Instance != null) {
-				if (GameManager.Instance.options.soundFx == false) {
-					counter.Stop ();
-					return;
-				}
-
-				counter.volume = counterOrgVol * GameManager.Instance.options.volume;
-			}
-
-			if (play && !counter.isPlaying) {
-				counter.Play ();
-			}
-			// This is a separate test rather than else-if, but play and !play exclude each other,
-			// so the result is the same.
 			if (!play) {
 				counter.Stop ();
+				return;
+			}
+
+			var manager = GameManager.Instance;
+			if (manager != null) {
+				var options = manager.options;
+				if (options.soundFx == false) {
+					counter.Stop ();
+					return;
+				}
+
+				counter.volume = counterOrgVol * options.volume;
+			}
+
+			if (!counter.isPlaying) {
+				counter.Play ();
 			}
 		} catch (System.Exception e) {
 			Custom.DebugLog (e.Message);
@@ -657,19 +673,26 @@
 				return;
 			}
 
-			if (GameManager.Instance != null) {
-				if (GameManager.Instance.options.soundFx == false) {
+			// Stop is called even when the source is not playing, because a paused source also
+			// reports isPlaying as false.
+			if (!play) {
+				drifting.Stop ();
+				return;
+			}
+
+			var manager = GameManager.Instance;
+			if (manager != null) {
+				var options = manager.options;
+				if (options.soundFx == false) {
 					drifting.Stop ();
 					return;
 				}
 
-				drifting.volume = driftingOrgVol * GameManager.Instance.options.volume;
-			}
-
-			if (play && !drifting.isPlaying) {
+				drifting.volume = driftingOrgVol * options.volume;
+			}
+
+			if (!drifting.isPlaying) {
 				drifting.Play ();
-			} else if (!play) {
-				drifting.Stop ();
 			}
 		} catch (System.Exception e) {
 			Custom.DebugLog (e.Message);
@@ -757,27 +780,29 @@
 				return;
 			}
 
-			if (GameManager.Instance != null) {
-				if (GameManager.Instance.options.soundFx == false) {
+			if (!play) {
+				timeAlert.Stop ();
+				return;
+			}
+
+			var manager = GameManager.Instance;
+			if (manager != null) {
+				var options = manager.options;
+				if (options.soundFx == false) {
 					timeAlert.Stop ();
 					return;
 				}
 
-				timeAlert.volume = timeAlertOrgVol * GameManager.Instance.options.volume;
-			}
-
+				timeAlert.volume = timeAlertOrgVol * options.volume;
+			}
 
 			// A call made while the alert is already playing switches looping on, so the alert
 			// keeps repeating. For example, the first call plays it once and a second call during
 			// that play makes it loop. Stop leaves loop set to true.
-			if (play) {
-				if (timeAlert.isPlaying) {
-					timeAlert.loop = true;
-				} else {
-					timeAlert.Play ();
-				}
-			} else if (!play) {
-				timeAlert.Stop ();
+			if (timeAlert.isPlaying) {
+				timeAlert.loop = true;
+			} else {
+				timeAlert.Play ();
 			}
 		} catch (System.Exception e) {
 			Custom.DebugLog (e.Message);
